A QR code mark takes its URL from MasterData when it is placed and then keeps it for good. If the master URL changes later, marks already on pages still hand out the old address in their image data, and the only remedies are to place them again or correct each one by hand.

Let an author choose, per mark, to have the image data always use the current master URL, and offer a trigger action that brings a mark's own URL up to date. Existing marks must behave as they do now, and an empty master URL must never blank a mark.

The mark gets its address in one place only. OnInstantiate assigns MasterData.QRCodeURL to the public URL field, and the comment above that assignment says outright that the copy happens once and is not refreshed afterwards. GetQRCodeImageData then passes the URL field straight into the object it returns. So the address in the image data is whatever MasterData held when the mark was placed, unless something else has written to the field since.

That is a reasonable default, because a mark that has been placed and printed should not change its target unasked. It becomes awkward once the master URL moves. Every placed mark keeps the old address, and nothing in the mark's own settings or actions helps: the comment in actionsList says the mark adds no actions of its own, and the initializer there is empty.

Take a mark placed while MasterData.QRCodeURL is "address-one", after which the master value becomes "address-two". Under the present lines URL stays "address-one", and GetQRCodeImageData returns an object whose URL is "address-one" on every call. With the new option on, the same call returns "address-two", while the URL field still reads "address-one". With the option off, the result is "address-one", exactly as now.

There are two needs here, and I want to serve both without mixing them. Some authors want a mark that always tracks the master value. Others want the stored copy to stay put until they decide to renew it. The first is a setting, so it becomes a boolean property, followMasterURL, exposed through SuperTriggerPropertyAttribute like transparency next to it. The second is a one-off operation, so it becomes an entry in actionsList called "Refresh URL", backed by a public RefreshURL method.

The simplest alternative is to drop the stored copy and have GetQRCodeImageData read MasterData every time. I reject that because it silently changes what every existing mark produces, including any whose URL field has been set by hand. URL is a public field, so other code may well assign it, and such a value has to keep reaching the image data by default.

Another alternative is to write the master value into URL whenever image data is requested with the option on. I prefer not to, because GetQRCodeImageData only reads the component today, and a request for data should not alter a public, probably serialized field. With a plain read, turning the option off simply brings the stored address back. The price is that code reading URL directly still sees the stored value while the option is on, so the comment on the property says so.

The option is off by default. The backing field _followMasterURL is a serialized bool with no initial value, hidden in the inspector in the same way as _transparency. A mark saved before the field exists should therefore load with false and go on returning its stored URL. I see no need for any migration step.

The empty master value deserves care. If MasterData.QRCodeURL is null or empty and I passed it on, a mark with a good address would suddenly yield an unusable one. A small private helper, GetMasterURL, therefore returns the master value when it has content and the mark's own URL otherwise. The option and the action both go through it, so they cannot disagree about what counts as missing.

As a second example, suppose the mark stores "address-one" and the master value is an empty string. With the option on, GetQRCodeImageData returns "address-one", because the helper falls back. Triggering "Refresh URL" assigns "address-one" to itself, which is harmless. If both are empty, the result is empty as well, and I do not try to invent an address for that case.

I leave the assignment in OnInstantiate as it is. It copies whatever MasterData holds, even an empty value, and routing it through the fallback would change what a freshly placed mark gets. Only the comment above it needs work, since its claim that the URL is never refreshed stops being the whole truth. The header comment has the same problem, because it says the class adds no actions, so I correct that sentence too and keep the part about events.

The action fits the existing shape of actionsList. The dictionary is built when _actionsList is null, starts from base.actionsList and takes an initializer, so one entry there is enough. The delegate is bound to this instance, so each mark refreshes only itself. A collection initializer calls Add, which throws if the key is already present, so I have to check that the base list has no "Refresh URL" entry. It probably has none, as the wording is specific to a mark with a URL.

Two things outside these lines still have to be checked. The editor that reads SuperTriggerPropertyAttribute probably handles a bool, but the neighbouring property here is not one, so I want to confirm it draws a toggle. I also want to confirm that MasterData.QRCodeURL is filled wherever image data is requested, not only while authoring. If it turns out to be empty there, the fallback keeps the mark working, but following the master would have no effect.

Tests should pin down the default first: with the option untouched, changing the master value after placement leaves the URL in the image data at the stored one. Then, with the option on, the image data carries the new master value while the URL field is unchanged, and switching it off again restores the stored address. The same pair should run with an empty and a null master value, expecting the stored address each time.

For the action, a test should look up "Refresh URL" in actionsList, invoke it after changing the master value, and expect both the URL field and the next image data to hold the new address. It should also check that an object returned earlier keeps its old URL, since each call builds a new one. Finally, every key of the base list should still be present, so that triggers already wired to a mark keep resolving.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a QR code mark placed on a page: description, image size and transparency.
  * GetQRCodeImageData bundles these with bookName, identifier and URL. On instantiation it keeps at
- * most one such mark per page and copies its URL from MasterData. It adds no actions or events
- * beyond the base lists.
+ * most one such mark per page and copies its URL from MasterData. An option makes the image data
+ * carry the URL that MasterData holds at the time of the call, and an action copies that URL onto
+ * the mark again. It adds no events beyond the base list.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,18 @@
 		set { _transparency = value; }
 	}
 
+	/// <summary>
+	/// When on, GetQRCodeImageData reports the URL that MasterData holds at the time of the call.
+	/// When off, it reports the URL stored on this mark. The URL field itself always shows the
+	/// stored one, whatever this option says.
+	/// </summary>
+	[SuperTriggerPropertyAttribute(followMasterURLPropertyName, followMasterURLPropertyDesc)]
+	public bool followMasterURL
+	{
+		get { return _followMasterURL; }
+		set { _followMasterURL = value; }
+	}
+
 
 	#endregion QR Code
 
@@ -49,7 +62,17 @@
 	private const string transparencyPropertyName = "Transparency";
 	private const string transparencyPropertyDesc = @"Description for the <b>Transparency</b> property.";
 
+	private const string followMasterURLPropertyName = "Follow Master URL";
+	private const string followMasterURLPropertyDesc = @"When <b>on</b>, the QR code uses the URL currently set in the master data. When <b>off</b>, it uses the URL stored on this mark.";
+
 	#endregion QR Code
+
+	#region Actions
+
+	// Key of the action in actionsList. Triggers may refer to it by this text.
+	private const string refreshURLActionName = "Refresh URL";
+
+	#endregion Actions
 
 
 	#endregion Exposable Names
@@ -65,6 +88,10 @@
 
 	[SerializeField][HideInInspector]
 	private ImageTransparencyPattern _transparency;
+
+	// Off by default, so marks saved before this option existed keep using their stored URL.
+	[HideInInspector][SerializeField]
+	private bool _followMasterURL;
 
 	#endregion Fields
 
@@ -97,11 +124,48 @@
 				description = description,
 				size = size,
 				transparency = transparency,
-				URL = URL
+				URL = GetImageURL()
 			};
 	}
 
+	/// <summary>
+	/// Copies the current MasterData URL onto this mark, replacing the stored one. The stored URL
+	/// stays as it is when MasterData has none to offer.
+	/// </summary>
+	public void RefreshURL()
+	{
+		URL = GetMasterURL();
+	}
+
+	/// <summary>
+	/// The URL to put into the image data. It only reads the stored URL and never overwrites it, so
+	/// switching followMasterURL off brings the stored one back.
+	/// </summary>
+	private string GetImageURL()
+	{
+		if (_followMasterURL)
+			return GetMasterURL();
+
+		return URL;
+	}
+
+	/// <summary>
+	/// The URL that MasterData holds right now, or the stored one if MasterData has none.
+	/// </summary>
+	private string GetMasterURL()
+	{
+		string masterURL = MasterData.QRCodeURL;
+
+		// A missing master URL must not blank a mark that already has a working one.
+		if (string.IsNullOrEmpty(masterURL))
+			return URL;
+
+		return masterURL;
+	}
+
 	public string bookName;
+
+	// The URL stored on this mark. See followMasterURL for when the image data uses another one.
 	public string URL;
 
 	public override void Reset()
@@ -126,8 +190,9 @@
 			GameObject.DestroyImmediate(gameObject);
 		}
 
-		// The URL is copied from MasterData once, at instantiation, and is not refreshed
-		// afterwards.
+		// The URL is copied from MasterData at instantiation. Afterwards this stored copy changes
+		// only through RefreshURL or a direct assignment. followMasterURL bypasses the copy
+		// without changing it.
 		URL = MasterData.QRCodeURL;
 
 		OnCluster();
@@ -177,9 +242,10 @@
 	{
 		get
 		{ 
-			// Copies the base actions unchanged. The empty initializer adds no actions of its own.
+			// Copies the base actions unchanged and adds the one that renews the stored URL.
 			if (_actionsList == null)
 				_actionsList = new Dictionary<string, Action> (base.actionsList) { 
+					{ refreshURLActionName, RefreshURL }
 				};
 			return _actionsList;
 		}
